When the application is already running and is started again with a file or folder on the command line, the second process hands its arguments to the running one exactly as typed. A relative name such as `beach.jpg` loses its meaning there, because the running instance has its own current directory.

Relative file and folder names should work on a second launch from any directory. Anything that names nothing on disk must still arrive as typed, and the number and order of arguments and the message format must stay the same. It is fine if an existing absolute path arrives in normalised form.

TryConnectAITag is what a second launch uses to pass its command line on. It takes Environment.GetCommandLineArgs(), joins the array with '|' and writes the result through the pipe stream. Nothing touches the strings in between, so the other side receives exactly what the shell gave this process. That is fine for an absolute path, but a relative one is only half of the information: the other half is the current directory of the process that was started, and that is never sent.

Say args[0] is C:\Apps\Tagger.exe and the user types beach.jpg while standing in D:\Trips. The present lines write C:\Apps\Tagger.exe|beach.jpg. The running instance was probably started from somewhere else, so it would look for beach.jpg under its own current directory and find nothing or, worse, a different file with the same name. I infer that from how relative paths work; how the receiving side opens the names still has to be checked. With names resolved first, the text becomes C:\Apps\Tagger.exe|D:\Trips\beach.jpg, which means the same thing in any process.

The sender is the right place for this, because only the sender knows the directory the user was in. The alternative is to send the current directory as an extra field and let the receiver combine the two. That changes the message, so the receiver would have to change in step, and an extra element would also disturb the args.Count() > 1 test that decides the return value. Rewriting individual elements keeps the '|' format, the count and the order, so the receiver can go on splitting the text as it presumably does now.

I don't want to resolve every argument blindly. Path.GetFullPath turns almost any text into something that looks like a path, so an option or a mistyped name would come out as a plausible but invented location. I therefore resolve an argument only when File.Exists or Directory.Exists says it names something. Launched from D:\Trips with ..\Album and missing.jpg, where only the folder D:\Album exists, the present code sends ..\Album|missing.jpg after the executable path. The new code sends D:\Album|missing.jpg. Both existence checks return false for an empty string or malformed text, so such arguments pass through without an exception.

I considered skipping anything for which Path.IsPathRooted is true, but that would miss D:beach.jpg and \Trips\beach.jpg, which are rooted yet still depend on the current drive or directory. Passing every existing name through Path.GetFullPath covers those forms. The price is that an absolute path may be normalised: D:/Trips/beach.jpg arrives with backslashes. It still points to the same file. An argument beginning with a slash that happens to match a real folder on the current drive would also be rewritten, which I accept because it does name that folder. Element zero, the executable path, is left alone, since it isn't something the user asked to open.

The timing matters a little. Existence checks on a slow network share can take a while, and I would rather not hold an open connection during them. So the arguments are collected at the start of the try block, before the NamedPipeClientStream is created, instead of just before WriteString. Staying inside the try means an unexpected failure in resolution is traced and gives false, like the other failures in that method. The return value for a successful call is unaffected, because the array keeps its length.

Two comments need to follow. The summary on TryConnectAITag describes what is written to the pipe, and the overview at the top of the file says a second instance passes its command line; both should mention that relative names are made absolute. I write the System.IO types out in full, as the file already does for some other framework types, which also avoids any clash with types from the project's own namespaces.

A test should pin down the resolving step with a temporary current directory: an existing relative file and an existing relative folder become full paths, a missing name and an empty string come back unchanged, and an already normal absolute path stays equal. A manual check with two launches from different directories should then confirm that the running window opens the intended file.

@@ -2,9 +2,9 @@
  * Bootstraps the WPF application. The constructor picks the default UI culture. OnStartup merges a
  * theme dictionary, allows one running instance per user through a named mutex, sets
  * ApplicationBranding from the license level and starts GAnalyticsHelper tracking. A second
- * instance passes its command line to the running one through a named pipe in TryConnectAITag and
- * shuts down before base.OnStartup runs. OnExit tells ThumbnailManage to stop and closes its
- * background tasks.
+ * instance passes its command line, with relative paths made absolute, to the running one through
+ * a named pipe in TryConnectAITag and shuts down before base.OnStartup runs. OnExit tells
+ * ThumbnailManage to stop and closes its background tasks.
  */
 using System;
 using System.Linq;
@@ -190,8 +190,42 @@
         }
 
         /// <summary>
-        /// Connects to a local named pipe, waiting up to 3000 ms, writes every command-line
-        /// argument joined by '|', then closes the pipe. args[0] is the executable path, so the
+        /// Returns the command line of this process with every existing file or folder name made
+        /// absolute. A relative name depends on the current directory of this process, which the
+        /// running instance does not share. The number and order of the arguments never change.
+        /// </summary>
+        private static string[] GetCommandLineWithFullPaths()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the executable path and is passed on untouched.
+            for (int i = 1; i < args.Length; i++)
+            {
+                args[i] = ToFullPathIfExists(args[i]);
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Gives the full path of an existing file or folder. Any other text, such as a mistyped
+        /// name, comes back as it is.
+        /// </summary>
+        private static string ToFullPathIfExists(string arg)
+        {
+            // Both checks return false instead of throwing for empty or malformed text.
+            if (System.IO.File.Exists(arg) || System.IO.Directory.Exists(arg))
+            {
+                return System.IO.Path.GetFullPath(arg);
+            }
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Makes relative file and folder names in the command line absolute, connects to a local
+        /// named pipe, waiting up to 3000 ms, writes every command-line argument joined by '|',
+        /// then closes the pipe. args[0] is the executable path, so the
         /// result is true only when extra arguments were passed: launching with one file gives two
         /// args and true. A timeout or any other exception is traced and yields false.
         /// </summary>
@@ -199,6 +233,10 @@
         {
             try
             {
+                // Looking up the paths can be slow on a network share, so it is done before the
+                // pipe is opened.
+                string[] args = GetCommandLineWithFullPaths();
+
                 NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", "1D785150-7016-44B7-8CB6-7CD324B796A0",
                     PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
 
@@ -207,7 +245,6 @@
 
                 StreamString ss = new StreamString(pipeStream);
 
-                string[] args = Environment.GetCommandLineArgs();
                 ss.WriteString(string.Join("|", args));
                 pipeStream.Close();
                 if (args.Count() > 1)
